When a user confirms layer parameters for a tube type and later opens the dialog again, it starts from the native defaults. The values they confirmed are gone from view, so a small correction means typing everything in again.

Reopening the dialog for the same tube type should offer to continue from the values last confirmed in this session, or to start from the defaults as today. The question should appear only when those values still fit the current layers and unit system and actually differ from the defaults. Cancelled or failed dialogs must not be remembered.

Every opening of the dialog begins with GetParams, and the first thing GetParams does for the tube type ID is assign a new empty list to dicTubeItemParams[ID]. The comment there says it outright: each opening starts from the native defaults rather than from earlier edits. The string that ShowLayerParam hands to the dialog is then built from that fresh list, so nothing the user confirmed before can reach the screen again.

That is a sound starting point for a first visit and an awkward one for a second. Someone who has set up several layers and wants to nudge one value sees defaults in every field. If they confirm at that point, the defaults they overlooked are what gets confirmed, and their earlier work is overwritten without any hint.

The obvious shortcut is to stop refilling the cache when an entry for the ID already exists. I don't want that. The refill also brings in the current colors, and the layer set of a tube type may have changed since the last opening. Skipping it would also take the defaults away for the rest of the session, and some users probably rely on reopening the dialog to get back to them.

So I keep the refill as it is and hold the confirmed values apart, in dicConfirmedLayers, also keyed by tube type ID. ShowLayerParam calls GetParams as before, then checks whether there is something worth offering, and only then asks. Yes puts the confirmed values into the cached entries; No leaves the string from GetParams untouched, which is exactly what the dialog receives today.

Asking, and not silently restoring, is deliberate. Both starting points are legitimate and the code can't tell which one the user means. MessageBox and Localizer.LS are already how this helper talks to the user, so a yes/no question fits in without touching the dialog itself. The two new localization keys carry Chinese fallback texts in the same form as the existing calls; entries for other languages probably belong in the resource files later.

The moment of remembering matters. I store the values at the very end of UcLayerParam_OnOk, after the SetLayersUnit message has been sent and its buffer freed. An exception earlier in the write-back never gets that far, so values that failed to apply are not offered later as if they had been confirmed. A cancelled dialog doesn't reach the method from ShowLayerParam at all, so whatever was confirmed before stays as it was.

What I store is a copy of each color and params pair, limited to the first index entries, the ones that were given a segment from the dialog. A layer that received no segment was not set by the user, so it should show its default next time and not be presented as confirmed. Copying also keeps the remembered values independent of the cached entries, which later openings replace or overwrite.

Take two layers with colors c1 and c2 and defaults p1 and p2. The first opening passes "c1--c2||p1--p2" to the dialog, and the user confirms q1 and q2. On the next opening, provided the native side still answers with its defaults, the present code passes "c1--c2||p1--p2" again. With the new lines the user is asked first: Yes gives "c1--c2||q1--q2", No gives "c1--c2||p1--p2" as now.

Now suppose the colors for that ID have become c1 and c3 in the meantime. The second position no longer matches, so CanRestoreConfirmedLayers returns false, no question appears, and the dialog gets "c1--c3||" followed by the two current defaults. I compare color by position because the joined string pairs colors and params by position too, and two layers sharing a color would make a lookup by color alone ambiguous. One mismatch rejects the whole set; a half-restored dialog would be harder to understand than plain defaults.

The other comparisons are small but each has a purpose. If fewer layers exist now than were confirmed, nothing is offered, which also covers the case where GetParams comes back with an empty list. If more exist, the matching front part can be restored and the extra layers keep their defaults. If every confirmed value equals the current one, there is nothing to choose between, so no question is shown; that also keeps things quiet should the native side already return applied values.

Units need care. The unit system in force at confirmation is stored with the values, and they are offered only while UnitHelpers.UnitType is still the same, because raw parameter strings from one system would mean something else in the other. What I still have to check is whether the time, velocity, pressure and acceleration units chosen in the dialog change the numbers in its returned segments. If they do, the restored strings need converting before they go back in.

The values live in the helper and nowhere else. MenuViewModel keeps one LayerParamHelper in a field and binds ShowLayerParam to a menu command, so they should last as long as that view model. The constructor and ShowLayerParam keep their signatures, so that caller needs no change. Tube type IDs could probably be reused when another job is loaded; the color check catches some of that, and the question leaves the final say with the user.

Building the dialog string now happens from two places, so I move the joining into BuildChargeData and have GetParams return its result. The format stays the same, including the bare "||" for an empty layer list. The comment in GetParams about every opening starting from the defaults would mislead afterwards, so it has to say that confirmed layers are kept separately and come back only on request.

A test should pin down the string given to the dialog after a confirmation, for both answers, and that the first opening asks nothing. It should also cover a changed color, a changed unit system, fewer layers than before and values identical to the defaults, all of which must open without a question. Finally, an exception while the units are being sent must leave the previously remembered values in place. The native adapter and the message box would need stand-ins for that, so a manual pass through these cases is probably the practical first step.

@@ -4,7 +4,8 @@
  * at config folders. ShowLayerParam then asks GetParams for the native default layers and caches
  * them per tube type ID. After the user confirms, UcLayerParam_OnOk writes the edited params back
  * onto those cached layers. It rebuilds a Technology/Layer XML from them and sends it, followed by
- * the chosen units, through SendNcEditorMsg.
+ * the chosen units, through SendNcEditorMsg. Confirmed params are remembered per tube type ID, and
+ * the next ShowLayerParam for that ID offers to continue from them instead of the defaults.
  */
 using GalaSoft.MvvmLight.Ioc;
 using LayerParam;
@@ -39,6 +40,20 @@
         /// native side reported.
         /// </summary>
         private Dictionary<int, List<TubeLayerParam>> dicTubeItemParams = new Dictionary<int, List<TubeLayerParam>>();
+        /// <summary>
+        /// Layer entries last confirmed in the dialog, per tube type ID. Unlike dicTubeItemParams
+        /// this is not refilled when the dialog opens; only a completed write-back replaces it.
+        /// </summary>
+        private Dictionary<int, ConfirmedLayers> dicConfirmedLayers = new Dictionary<int, ConfirmedLayers>();
+
+        /// <summary>
+        /// Confirmed layers together with the unit system their params were entered in.
+        /// </summary>
+        private class ConfirmedLayers
+        {
+            public int UnitSystem { get; set; }
+            public List<TubeLayerParam> Layers { get; set; }
+        }
 
 
         public LayerParamHelper(IDataService ncEditorDataService, CommonCommandService commandService)
@@ -113,6 +128,12 @@
 
             //获取图层列表数据
             string chargeData = GetParams(tubeTypeItem.ID);
+            // The defaults stay in place unless the user chooses to continue from the last
+            // confirmed params.
+            if (CanRestoreConfirmedLayers(tubeTypeItem.ID) && AskRestoreConfirmedLayers())
+            {
+                chargeData = RestoreConfirmedLayers(tubeTypeItem.ID);
+            }
 
             // Covers the dialog and the whole write-back, including the native messages, so any
             // exception there ends in the one failure message; GetParams above runs outside it.
@@ -198,6 +219,16 @@
             IntPtr unitIntPtrParam = Marshal.StringToHGlobalAnsi(unitParams);
             ncEditorDataService.Adapter.SendNcEditorMsg("SetLayersUnit", unitIntPtrParam, IntPtr.Zero);
             Marshal.FreeHGlobal(unitIntPtrParam);
+
+            // Remembered last, so a write-back that throws is never offered again. index is the
+            // number of layers that were given a segment above; the others keep their defaults.
+            dicConfirmedLayers[tubeTypeItem.ID] = new ConfirmedLayers
+            {
+                UnitSystem = (int)UnitHelpers.UnitType,
+                Layers = dicTubeItemParams[tubeTypeItem.ID].Take(index)
+                    .Select(layer => new TubeLayerParam { Color = layer.Color, Params = layer.Params })
+                    .ToList()
+            };
         }
 
         #region 图层参数默认配置
@@ -211,8 +242,8 @@
         {
             string getParams = "";
 
-            // Replaces any earlier cache for this ID, so each dialog opening starts from the
-            // native defaults rather than from earlier edits.
+            // Replaces any earlier cache for this ID with the native defaults. Confirmed layers are
+            // kept apart in dicConfirmedLayers and come back only if the user asks for them.
             this.dicTubeItemParams[ID] = new List<TubeLayerParam>();
             IntPtr IntPtrZoneID = (IntPtr)ID;
             IntPtr IntPtrInput = Marshal.StringToHGlobalAnsi("M秒，M米/分，M天/大气压，M米/平方秒");
@@ -251,13 +282,79 @@
                 this.dicTubeItemParams[ID].Add(value);
             }
 
+            return BuildChargeData(ID);
+        }
+
+        /// <summary>
+        /// 拼接图层参数对话框的输入数据
+        /// </summary>
+        private string BuildChargeData(int ID)
+        {
             // Result format is all colors joined by "--", then "||", then all params in the same
             // order; two layers give "c1--c2||p1--p2", and no layers give "||".
-            getParams = string.Join("--", dicTubeItemParams[ID].Select(item => item.Color));
-            getParams += "||";
-            getParams += string.Join("--", dicTubeItemParams[ID].Select(item => item.Params));
-
-            return getParams;
+            string chargeData = string.Join("--", dicTubeItemParams[ID].Select(item => item.Color));
+            chargeData += "||";
+            chargeData += string.Join("--", dicTubeItemParams[ID].Select(item => item.Params));
+
+            return chargeData;
+        }
+        #endregion
+
+        #region 恢复上次确认的图层参数
+
+        /// <summary>
+        /// True when the confirmed layers of this ID still fit the cached ones (same unit system,
+        /// same colors by position) and at least one of their params differs.
+        /// </summary>
+        private bool CanRestoreConfirmedLayers(int ID)
+        {
+            ConfirmedLayers confirmed;
+            if (!dicConfirmedLayers.TryGetValue(ID, out confirmed)
+                || confirmed.UnitSystem != (int)UnitHelpers.UnitType)
+            {
+                return false;
+            }
+
+            List<TubeLayerParam> current = dicTubeItemParams[ID];
+            if (confirmed.Layers.Count > current.Count)
+            {
+                return false;
+            }
+
+            bool differs = false;
+            for (int i = 0; i < confirmed.Layers.Count; i++)
+            {
+                if (confirmed.Layers[i].Color != current[i].Color)
+                {
+                    return false;
+                }
+                if (confirmed.Layers[i].Params != current[i].Params)
+                {
+                    differs = true;
+                }
+            }
+            return differs;
+        }
+
+        private bool AskRestoreConfirmedLayers()
+        {
+            return MessageBox.Show(
+                Localizer.LS("NcEditorWPF.ViewModel.TubeTextureParamRestore", "是否继续使用上次确认的图层参数？选择“否”将使用默认参数。"),
+                Localizer.LS("NcEditorWPF.ViewModel.TubeTextureParamRestoreTitle", "图层参数"),
+                MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the confirmed params into the cached layers and returns the new dialog input.
+        /// </summary>
+        private string RestoreConfirmedLayers(int ID)
+        {
+            List<TubeLayerParam> confirmed = dicConfirmedLayers[ID].Layers;
+            for (int i = 0; i < confirmed.Count; i++)
+            {
+                dicTubeItemParams[ID][i].Params = confirmed[i].Params;
+            }
+            return BuildChargeData(ID);
         }
         #endregion
     }
